When the main layout opens, it reports both the sequence view and the empty view as visible, and it stays that way until a project selection arrives. The two are meant to be alternatives, so the screen starts in a state that matches neither case. With no project selected yet, the layout should open on the empty view alone. Later project selections should switch views as they do now.

The constructor sets SequenceViewVisible and EmptyViewVisible both to true, and its summary says they stay that way until the first SelectedProjectChangedEvent picks one. The handler for that event treats them as opposites: a null project gives the empty view, any other project the sequence view. So the layout has two proper states, and it starts in a third that the handler can never produce. Both flags are presumably bound to the visibility of two views in the same area, in which case the user sees them overlapping or sharing space until something is selected.

The cause is that the rule for choosing a view lives only in the event handler, while the constructor assigns the flags by hand. Setting SequenceViewVisible to false in the constructor would cure the symptom, but the choice would then be written in two spots that have to agree. I prefer to give the rule its own method, ShowViewForProject, and let both the constructor and the handler use it. Calling the handler itself from the constructor with null would also work, but it would read as if an event had been received when none has. At construction no project has been announced, so passing null to the shared method says what is meant.

Take a fresh view model that has received no event. Under the present lines SequenceViewVisible is true and EmptyViewVisible is true; under the new ones they are false and true. If a non-null project then arrives, both versions end with EmptyViewVisible false and SequenceViewVisible true. If null arrives first instead, today's code has to turn the sequence view off at that point, whereas the new code is already in the right state and SetProperty finds nothing to change.

I keep the order of assignments inside each branch: the outgoing view is hidden before the incoming one is shown, so the two flags are never both true during a switch. The two separate null checks become an if and else, since exactly one of them applies to any argument. The constructor summary describes the old starting state and has to be reworded. One thing still has to be checked: if a project can already be selected before this view model subscribes, the layout will now show the empty view until the next selection event, where before it showed both. Likewise, if the sequence view relies on being visible at startup to initialise itself, that work will now happen on the first selection.

A test should construct the view model with a real event aggregator and assert that EmptyViewVisible is true and SequenceViewVisible is false before anything is published. It should then publish a project and expect the flags to swap, and publish null and expect them to swap back. The first assertion is the one that fails today; the other two pin down the switching that must not move.

@@ -72,8 +72,8 @@
         #region Constructors
 
         /// <summary>
-        /// Both visibility flags start true, and stay that way until the first
-        /// SelectedProjectChangedEvent picks one of them.
+        /// The layout opens on the empty view, and stays there until a SelectedProjectChangedEvent
+        /// delivers a project.
         /// </summary>
         public MainLayoutViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IUnityContainer container)
         {
@@ -89,8 +89,8 @@
             // SelectionChangeExpandedEvent reports false.
             this.ExpandedLeft = true;
 
-            this.SequenceViewVisible = true;
-            this.EmptyViewVisible = true;
+            // No project has been announced yet, so only the empty view is shown.
+            this.ShowViewForProject(null);
 
             CadResizeBeginCommand = new DelegateCommand(CadResizeBeginCommandExecute);
             CadResizeEndCommand = new DelegateCommand(CadResizeEndCommandExecute);
@@ -170,17 +170,25 @@
         }
 
         /// <summary>
-        /// A null project shows the empty view; any other project shows the sequence view. After
-        /// this runs, the two flags are always opposite.
+        /// Switches the layout to the view that suits the newly selected project.
         /// </summary>
         private void SelectedProjectChangedEvent(Project project)
+        {
+            this.ShowViewForProject(project);
+        }
+
+        /// <summary>
+        /// A null project shows the empty view; any other project shows the sequence view. The
+        /// outgoing view is hidden first, so the two are never visible together.
+        /// </summary>
+        private void ShowViewForProject(Project project)
         {
             if (project == null)
             {
                 this.SequenceViewVisible = false;
                 this.EmptyViewVisible = true;
             }
-            if (project != null)
+            else
             {
                 this.EmptyViewVisible = false;
                 this.SequenceViewVisible = true;
